Assigning an empty array to RadioLabels should leave the list working as plainly as assigning null does. Today only null counts as "no radios" throughout: with an empty array, filling rows or deselecting an item still reaches for a radio cell that does not exist. Make an empty array behave exactly like null, including never raising ItemRadioChanged, so callers need no special case.

The present code has two ideas of what "no labels" means. In OnItemModified the selection block runs whenever radioLabels is not null, and its deselect branch writes null into sheet.Cells[row, radioColumn] straight away. Only the select branch asks whether radioLabels.Length is above zero. SetCell has the same gap: after base.SetCell it returns early for a null array only, so an empty one goes on to the radio cell work. An empty array is a reasonable way to say "no options", and radioColumn is probably -1 in that state, which still has to be checked where the columns are laid out. Indexing the grid with that value probably fails inside the grid library, with an error that says nothing about labels.

I prefer treating the empty array as a normal state over rejecting it with an exception. Null already means a list without radios, and an empty array carries the same meaning, so refusing it would only move the failure to the caller. Adding a length check to each condition would work too, but the two methods have already drifted apart that way. One private property that answers whether a row has a radio cell keeps them in step. It tests the array, its length and radioColumn, because labels can probably be held before a column has been assigned to them, for instance in the designer, and the index must be usable as well.

In OnItemModified the question then comes once, right after the base call, and the method returns if there is no radio cell. That makes the length test on the select branch redundant, so it becomes a plain else. It also settles the event: today a non-null empty array passes the later null check, so ItemRadioChanged is raised when the Radio bit is set. Afterwards it stays silent, as it does for null. A subscriber could notice this, but reporting a changed option when there are no options has no useful meaning.

Take an empty array and an item in row 2 that has just been deselected. Under the present lines the condition holds, IsSelected is false, and the code writes to sheet.Cells[2, radioColumn]. Under the new lines the method returns before touching the grid. With the labels Y and N the same deselection still clears the radio cell; selecting an item whose cell is null still stores 0, and a cell already holding 1 keeps it.

ControlHistoryQA assigns either Y and N or null, so it keeps what it gets today. A test should assign an empty array, then add, select and deselect an item, expecting no exception and no ItemRadioChanged. The same sequence with null should match it, and a run with two labels should pin the clearing, the default of 0 and the event still firing for the Radio bit.

@@ -120,10 +120,15 @@
         {
 
 			base.OnItemModified(row, column, item, modifiedProperties);
-			// When an item's selection changes while labels exist, deselection clears its radio
-			// cell. Selection sets the radio cell to option 0 only if the cell holds no choice
-			// yet.
-			if (((modifiedProperties & PrmSelectListBoxItem.ModifiedProperties.Selected) == PrmSelectListBoxItem.ModifiedProperties.Selected) && (this.radioLabels != null))
+			// Without a radio cell there is nothing to keep in step with the selection, and
+			// ItemRadioChanged is never raised.
+			if (!HasRadioCell)
+			{
+				return;
+			}
+			// When an item's selection changes, deselection clears its radio cell. Selection sets
+			// the radio cell to option 0 only if the cell holds no choice yet.
+			if ((modifiedProperties & PrmSelectListBoxItem.ModifiedProperties.Selected) == PrmSelectListBoxItem.ModifiedProperties.Selected)
 			{
 				if (!item.IsSelected)
 				{
@@ -131,7 +136,7 @@
 					//is later selected again.
 					sheet.Cells[row, radioColumn].Value = null;
 				}
-				else if (this.radioLabels.Length > 0)
+				else
 				{
 					// A null value, the text "\0", or the text of the first label all count as "no
 					// choice" here.
@@ -141,12 +146,7 @@
 					}
 				}
 			}
-			// Without labels, ItemRadioChanged is never raised; with labels it fires only when the
-			// Radio bit is set in modifiedProperties.
-			if (this.radioLabels == null)
-			{
-				return;
-			}
+			// ItemRadioChanged fires only when the Radio bit is set in modifiedProperties.
 			if ((ItemRadioChanged != null) && ((modifiedProperties & PrmSelectListBoxItem.ModifiedProperties.Radio) == PrmSelectListBoxItem.ModifiedProperties.Radio))
 			{
 				ItemRadioChanged(this, new SelectListBoxItemEventArgs(row, column, item));
@@ -309,10 +309,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when each row has a radio cell: there is at least one label and the radios have
+		/// been given a column. A null and an empty label array both count as no radios.
+		/// </summary>
+		private bool HasRadioCell
+		{
+			get { return (radioLabels != null) && (radioLabels.Length > 0) && (radioColumn != -1); }
+		}
+
 		protected override void SetCell(PrmSelectListBoxItem item, Cell cell)
 		{ 
 			base.SetCell(item, cell);
-			if (radioLabels == null)
+			if (!HasRadioCell)
 			{
 				return;
 			}
